For multipatch features, the feature report gives points, parts, area, XY units and extent. It never says how many outer and inner rings the shape is built from, nor which units its heights are in, although both matter most for 3D shapes. Show exterior and interior ring counts when the multipatch has such rings, and a Z units row when it carries Z values. Rows shown today should keep their values and relative order.

The multipatch case starts with the point count and the part count, and later breaks to a shared block that takes the envelope and adds the XY units followed by the extent. The comment before that break says outright that a multipatch gets no Z units row. The two ring totals are declared at zero, and their comment says only the polygon case fills them. So a reader of a multipatch report learns that there are, say, seven parts, but not whether one of them is a hole, and gets no unit for the heights.

The polygon route to ring counts, through exterior and interior rings of a polygon interface, does not carry over, because a multipatch is a different kind of geometry whose parts may also be triangle strips, fans or loose triangles. The geometry library offers its own answer: IMultiPatch.GetRingType states the role of each ring. I walk the parts, skip whatever is not an IRing, and count outer rings in ringCount and inner rings in intRingCount. That reuses the existing totals and the existing row labels, so no new resource texts are needed.

Rings can also carry a role that is neither outer nor inner, where the data does not say which is which. I leave those uncounted instead of guessing. It follows that showing zero and zero for a shape made only of strips or of such rings would be noise or even misleading, so the two rows appear only when at least one ring of a known role is found. The counting gets its own try block that logs through Logger.Error, because a failure there should not cost the reader the points, parts and area that come after it. The Z units row goes directly after the XY units row in the shared block and depends on g.HasZ(), so a shape without Z values gains nothing.

Take a multipatch with six outer rings and one inner ring. Today its rows after the geometry type start with Points and then Parts at 7; with the change, exterior rings at 6 and interior rings at 1 come first after the type, then the same Points and Parts at 7. A multipatch made of one triangle strip shows Parts at 1 both before and after, with no ring rows, but it does gain the Z units row if it carries Z values.

WordReportExporter obtains its ReportFeature objects from a report item, so exported documents probably pick up the extra rows as well; it is worth checking that nothing there relies on a fixed row position. Tests should pin down the six-and-one case, the strip-only case without ring rows, a shape whose rings have no known role, and the Z units row standing between XY units and the first extent row. Three comments describe the old behaviour and have to change too: the one on the ring totals, the one opening the multipatch case and the one before its break.

@@ -115,7 +115,7 @@
             // Values shared by the switch cases: p holds the point count, seg the segment count, l
             // the length and ar the area.
             int p = 0, seg = 0; double l = 0, ar = 0;
-            // Ring totals, filled only by the polygon case.
+            // Ring totals, filled only by the polygon and multipatch cases.
             int ringCount = 0, intRingCount = 0;
             IEnvelope e = null;
             
@@ -487,7 +487,39 @@
 
                     // esrigeometrytype.esriGeometryMultiPatch
                     case esriGeometryType.esriGeometryMultiPatch:
-                        // Multipatch reports points and parts but no segment count.
+                        // Multipatch reports outer and inner ring counts, points and parts but no
+                        // segment count. Ring counting has its own try, so a failure there is
+                        // logged and the remaining multipatch rows are still added.
+                        try
+                        {
+                            IMultiPatch multiPatch = (IMultiPatch) g;
+                            IGeometryCollection patches = (IGeometryCollection) g;
+                            for (int i = 0; i < patches.GeometryCount; i++)
+                            {
+                                // Triangle strips, fans and triangles are parts but not rings.
+                                IRing patchRing = patches.get_Geometry(i) as IRing;
+                                if (patchRing == null)
+                                    continue;
+                                bool isBeginningRing = false;
+                                esriMultiPatchRingType ringType = multiPatch.GetRingType(patchRing, ref isBeginningRing);
+                                // Rings whose role is not recorded are left out of both totals.
+                                if (ringType == esriMultiPatchRingType.esriMultiPatchOuterRing)
+                                    ringCount++;
+                                else if (ringType == esriMultiPatchRingType.esriMultiPatchInnerRing)
+                                    intRingCount++;
+                            }
+                            // Without any ring of a known role the rows would say nothing useful.
+                            if (ringCount + intRingCount > 0)
+                            {
+                                attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_ExteriorRings, ringCount, null, null));
+                                attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_InteriorRings, intRingCount, null, null));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex, FeatureReportResources.MessageBasicPython_7_0_0);
+                        }
+
                         int mpp = ((IPointCollection)g).PointCount;
                         attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_Points,
                                                         mpp, null, null));
@@ -514,8 +546,8 @@
                         }
                         attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_Area, ar, precision,
                             FeatureReportResources.Units_Prefix + FeatureReportResources.Units_SquarePrefix + FeatureReportResources.Units_Prefix + displayName));
-                        // break leads to the shared block below, which adds XY units and the
-                        // extent; multipatch gets no Z units row.
+                        // break leads to the shared block below, which adds XY units, Z units when
+                        // the shape has Z values, and the extent.
                         break;
 
                     // Other geometry types return with only the type row.
@@ -526,6 +558,8 @@
                 // Reached only from the multipatch case; extent comes from the source shape.
                 e = g.Envelope;
                 attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_XY_Units, xyUnits, null, null));
+                if (g.HasZ())
+                    attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_Z_Units, zUnits, null, null));
                 attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_Extent_X_Min, e.XMin, precision, null));
                 attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_Extent_X_Max, e.XMax, precision, null));
                 attrs.Add(new XtSimpleAttribute(FeatureReportResources.GeometryInfo_Extent_Y_Min, e.YMin, precision, null));
